A formula with a mistyped variable name should be told that the name is unresolved, but several mistakes go another way. An empty name, a bare "N" or a bare "S" throws out of agricultural variable evaluation. An IV_ name with its section or item missing, such as "IV_RC__PER" or "IV__MTL", is still looked up in the input data, so it can pass as a real value. An input name shorter than its three-character identifier throws too. All of these should give the ordinary false result, for every evaluator sharing the IV_ lookup. Well-formed names must evaluate exactly as today.

The agreement for resolving a name is simple: true with a number, or false when the name means nothing. EvalVar even sets retValue to 0.0 first, so that a false result always comes with a defined value. The trouble is that some bad names never reach a false result. They leave as an exception from an index or a Substring call, or they go on to a lookup that cannot mean anything.

The first case is the empty name. EvalVar uppercases it and switches on vUpper[0], and the comment above that switch says outright that an empty name throws there. The exception is an index error that says nothing about variables or formulas. Whoever evaluates the formula gets a failure of a different kind from the one an ordinary unknown name produces, although the mistake is the same.

The second case is the pair of one-letter names. The N branch and the S branch both test the second letter with vUpper.Substring(1, 1), and for a name of length one that asks for a character past the end. So "N" and "S" throw ArgumentOutOfRangeException, and lower-case "n" and "s" do the same after uppercasing. These are likely slips, because someone who can write a single letter for a dimension can easily guess that another single letter works too.

The third case is quieter and I think worse. EvalInputValExpression takes off the first three characters, finds the first underscore and rejects the name only when that underscore is absent. It never asks whether the text on either side of the underscore is empty. A missing section or item is therefore handed to XVData.GetInputDataPoint as an empty string. That call probably answers zero for something it cannot find, and the zero then goes to EvalSectionValue like any real reading. In a product of quantities, a zero from a typing slip would wipe out the result without a word.

Take "IV_RC__PER", where the item was left out. With IV_ gone the tag is "RC__PER", the first underscore is at index 2 and the second at index 3. The item is the zero-length slice between them and the suffix is "PER". Today the lookup runs with section "RC" and an empty item. With the new rules the split finds an empty item and returns false, the input tree is not read, and retValue is left as it was, which for EvalVar means 0.0.

Compare the well-formed "IV_RC_MTL_PER". Its tag is "RC_MTL_PER", with underscores at 2 and 6, which gives section "RC", item "MTL" and suffix "PER". The same three strings come out before and after, and they go to the same lookup and the same EvalSectionValue call. That name matters because an existing agricultural formula multiplies by it, so this path must not move at all.

For the one-letter names I make the test ask for the length first and then compare vUpper[1] with the letter. I considered string.Compare with an offset, which accepts an offset equal to the length and so would not throw either. But it compares by culture rules, while Substring(1, 1) == "W" is an ordinal comparison. Checking the length and then the character keeps the exact meaning for every name of two or more characters, and changes only the one length that used to throw. "N" and "S" then fail that test and carry on through their branches like any other unmatched name.

For the empty name, a return before the switch is enough. It belongs after retValue has been set, so the caller still receives 0.0 along with false. I could also catch exceptions around the whole switch, but that would swallow genuine faults from the measurement properties or the input tree and report them as unknown names. Refusing the exact inputs that cannot be indexed is narrower and more honest.

For the IV_ names I want the rules for a valid name in one place, applied before anything is read. So the splitting becomes a small private step that hands back section, item and suffix, and says false when the section or the item is missing. EvalInputValExpression then reads as three plain steps: split, look up, evaluate. The condition on the first underscore becomes "less than 1", which covers both no underscore at all (-1) and an underscore in first place (0), the latter being a name such as "IV__MTL" with no section.

The missing item needs its own check, because it shows up in two shapes. In "IV_RC_" there is no second underscore, and the item is the empty rest of the tag. In "IV_RC__PER" there is a second underscore directly after the first. Testing the length of the item once both branches have run catches both. Searching for the second underscore from a start position equal to the tag's length is legal and gives -1, so "IV_RC_" reaches that check safely.

I leave unknown suffixes alone, although they are tempting. "IV_RC_MTL_PRE" looks like a misspelt "PER", and rejecting it here would catch that. But the existing comment on the splitting gives SECTION_LM3_2 and SECTION_BrickVeneer_8 as tags, and under the present rules those have "2" and "8" as suffixes. Formulas with such names may well be in use, so a blanket refusal could break them. The decision about suffixes stays with EvalSectionValue, which receives the suffix just as it does now.

The shared helper is public and the other evaluation handler, CmcEvalHandler, passes its own key straight to it, so it gains the same behaviour for malformed input names. That is wanted, but it also makes me careful about the short-name guard. I check only that there are at least three characters, and I do not check that they spell IV_, because that handler's keys may be spelt differently from the uppercased ones EvalVar sends. A key of two characters returns false instead of throwing from Substring(3). The signature stays as it is.

One difference in the out value is worth stating. For an empty section or item, retValue used to be overwritten with whatever the lookup gave. Now it keeps the caller's value, just as it already does for a name with no underscore after IV_. Whether the evaluator turns false into a readable message still has to be checked, but it is the route unknown names already take, so these names gain whatever treatment that route offers.

Tests should pin the refusals and the unchanged cases side by side. For EvalVar, "", "N", "n", "S" and "s" should each return false with 0.0, while "NW" and "SF" still return the wall count and total square feet. For the shared lookup, "IV", "IV_", "IV_RC", "IV_RC_", "IV_RC__PER" and "IV__MTL" should return false and leave a marker value in retValue untouched. "IV_RC_MTL" and "IV_RC_MTL_PER" should keep their values, and a numeric suffix such as "IV_RC_MTL_2" should still reach the lookup, so nobody tightens that rule by accident.

@@ -5,7 +5,8 @@
  * XVDataCalcUtils.EvalInputValExpression, which splits them into section, item and optional suffix
  * and reads the value from the input symbol tree. EvalSectionValue then applies percent scaling
  * and, when _walkingDebugIH is set, checks the item against that section's questions. A false
- * return tells the caller the name was not resolved.
+ * return tells the caller the name was not resolved. A name too short or too badly formed to match
+ * anything is reported the same way, not by an exception or a made-up value.
  */
 using System;
 using Core.Sys;
@@ -43,9 +44,12 @@
             // Set first so the out value is 0.0 whenever the name is not resolved.
             retValue = 0.0;
 
+            // An empty name has no first character to pick a branch by, so nothing can match it.
+            if (var.Length == 0)
+                return false;
+
             string vUpper = var.ToUpper();
 
-            // An empty name throws here, because there is no first character to index.
             switch (vUpper[0])
             {
                 case 'A':
@@ -147,9 +151,9 @@
                     break;
 
                 case 'N':
-                    // Any name whose second letter is W matches here. A bare "N" throws, because
-                    // Substring(1, 1) needs a second character.
-                    if (vUpper.Substring(1, 1) == "W")
+                    // Any name whose second letter is W matches here. A bare "N" has no second
+                    // character, so it matches nothing here or below and is not resolved.
+                    if (vUpper.Length > 1 && vUpper[1] == 'W')
                     {
                         double nwWalls = _xvData.NumberOfWalls;
                         retValue = nwWalls;
@@ -194,8 +198,9 @@
                     }
 
                     double sfOfFloor;
-                    // A bare "S" throws here, because Substring(1, 1) needs a second character.
-                    if (vUpper.Substring(1, 1) == "F")
+                    // A bare "S" has no second character, so it matches nothing here or below and
+                    // is not resolved.
+                    if (vUpper.Length > 1 && vUpper[1] == 'F')
                     {
                         sfOfFloor = _xvData.TotalSF;
                         retValue = sfOfFloor;
@@ -292,27 +297,60 @@
         /// ssssss - this is a section name as defined in the XML file
         /// xxx - item name as defined in the XML
         /// PER - optional, means that the value is a percent and is divided by 100
+        /// A name without a section or without an item gives false. The input tree is not read for
+        /// it, and retValue is left as the caller set it.
         /// </summary>
         public static bool EvalInputValExpression([NotNull] XVData xvData, [NotNull] ABSymbolTree3Doc inputData, [NotNull] string var, [NotNull] ref object retValue)
         {
+            string sectionTag;
+            string actTag;
+            string percent;
+            if (!SplitInputValName(var, out sectionTag, out actTag, out percent))
+                return false;
+
+            //Get the actual data now
+            double val = XVData.GetInputDataPoint(inputData, sectionTag, actTag);
+
+            bool bRet;
+            // The bare item tag, not the full name, is what EvalSectionValue compares with the
+            // question tags.
+            bRet = EvalSectionValue(xvData, val, actTag, percent, sectionTag, ref retValue);
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Splits IV_ssssss_xxx or IV_ssssss_xxx_PER into section, item and suffix. Returns false
+        /// when the section or the item is missing, because there is nothing to look up for such a
+        /// name and whatever the lookup gave would pass for real input.
+        /// </summary>
+        private static bool SplitInputValName([NotNull] string var, [NotNull] out string sectionTag, [NotNull] out string actTag, [NotNull] out string percent)
+        {
+            sectionTag = "";
+            actTag = "";
+            percent = "";
+
+            // Too short to hold even the identifier, so there is nothing after it to split.
+            if (var.Length < 3)
+                return false;
+
             //Remove the identifier IV_ we arent going to bother storing it, so the tags are SECTION_LM3_2 or SECTION_BrickVeneer_8
             string tag = var.Substring(3);
 
-            // The first underscore ends the section name, so a name with no underscore after IV_
-            // is rejected and retValue is left as the caller set it.
+            // The first underscore ends the section name. Without one there is no item (-1), and
+            // with one in first place there is no section (0).
             int firstHit = tag.IndexOf('_');
-            if (firstHit == -1)
+            if (firstHit < 1)
                 return false;
 
-            string sectionTag = tag.Substring(0, firstHit);
+            sectionTag = tag.Substring(0, firstHit);
 
             // The second underscore starts the suffix. For example, "ROOF_PITCH_PER" gives section
             // ROOF, item PITCH and suffix PER. Any later underscores stay in the suffix, so
-            // "A_B_C_PER" gives suffix "C_PER", which is not scaled.
+            // "A_B_C_PER" gives suffix "C_PER", which is not scaled. An unknown suffix is not
+            // rejected here; EvalSectionValue decides what to do with it.
             int secondHit = tag.IndexOf('_', firstHit + 1);
 
-            string actTag;
-            string percent = "";
             if (secondHit == -1)
             {
                 //There's no percent suffix so the rest is the actual tag
@@ -324,15 +362,8 @@
                 percent = tag.Substring(secondHit + 1);
             }
 
-            //Get the actual data now
-            double val = XVData.GetInputDataPoint(inputData, sectionTag, actTag);
-
-            bool bRet;
-            // The bare item tag, not the full name, is what EvalSectionValue compares with the
-            // question tags.
-            bRet = EvalSectionValue(xvData, val, actTag, percent, sectionTag, ref retValue);
-
-            return bRet;
+            // "IV_RC_" and "IV_RC__PER" both name a section but no item.
+            return actTag.Length > 0;
         }
     }
 }
